Shot tools can only ask for whole-number frame rates. Setting I76_SHOT_MAX_FPS to 59.94 is silently ignored and the run goes unpaced, so footage meant for broadcast rates cannot be paced at all. Let the variable also take a decimal with a point, such as 59.94, or a ratio, such as 60000/1001, whatever the machine's locale. Pacing should hold the requested rate on average rather than a slightly faster one, which also corrects whole rates like 60. Rates below 1 and unreadable values should still mean no pacing, as should leaving it unset.

The pacing floor comes from I76_SHOT_MAX_FPS, which today goes through int.TryParse and is kept only when it is above zero. A value of 59.94 is not an integer, so the parse fails, ShotMaxFps is null and Pace returns at its first check. Nothing tells the user that the value was refused; the shot simply runs without a floor, which is the one thing the variable is there to prevent.

Accepting a fraction at the parse is not enough, because Pace works in whole microseconds. The period is 1_000_000UL divided by the rate as integers, and the existing comment already says the remainder is dropped. At 60 that gives 16,666 µs, so sixty periods add up to 999,960 µs and the schedule gains 40 µs every second. For a feature whose point is telling 59.94 from 60, the schedule itself should carry the fraction.

So I make the rate, the period and _next doubles. The deadline already advances from the schedule and not from the current time, which is exactly the property I need: once _next can hold a part of a microsecond, the fractions accumulate in it and the average comes out right. The alternative is to keep the integer clock and carry a separate remainder from frame to frame, but that is a second piece of state that would have to be reset together with _next whenever the phase restarts. Tick counts in microseconds fit in a double without loss for any realistic uptime, so the simpler form costs nothing.

With 59.94 set, the present lines give null and no waiting; the new ones give a rate of 59.94 and a period of about 16,683.35 µs. With 60000/1001 the present lines again give null, and the new period is about 16,683.33 µs. With plain 60 the period moves from 16,666 to about 16,666.67 µs, so sixty of them make a full second. That last one is a small change for existing users of whole rates, and it is intended.

I support the ratio as well as the decimal because 59.94 is itself a rounding of 60000/1001, and someone matching footage to that rate should be able to state it exactly. A small helper, ParseRate, splits on the slash and divides. It takes a ReadOnlySpan of char, so an unset variable converts to an empty span, fails to parse and yields null with no separate check. Parsing uses the invariant culture, since otherwise a machine whose locale writes decimals with a comma could refuse or misread 59.94. I leave thousands separators out of the number style, so 59,94 is rejected instead of being read as 5994.

The bounds need care. OS.DelayUsec receives an int, and a tiny rate such as 0.0001 would mean a period of ten billion microseconds, far beyond what an int holds. Integers never went below 1, so I keep 1 as the lowest accepted rate, which limits the period to one second. The comparison also turns away zero, negative results and not-a-number, and an explicit finite check catches a zero denominator such as 60/0. All of these end as null, meaning no pacing.

The cast to int in the delay stays and now drops a part of a microsecond, so a wait can be requested up to one microsecond short. That does not build up, because the next deadline is computed from _next. The restart after falling more than four periods behind keeps its rule, just with the fractional period. Pace keeps its signature, so its call in the main frame processing needs nothing.

A test should pin the parsing first: 60, 59.94 and 60000/1001 give their rates, while an empty value, 0, 0.5, 60/0, 59,94 and plain words give null, also under a comma-decimal culture. ParseRate is private, so reaching it probably needs some test access. For the schedule, the thing to check is that sixty periods at 60 advance the deadline by one second to within rounding, not by 999,960 µs.

@@ -1,6 +1,7 @@
 namespace I76.Game;
 
 using System;
+using System.Globalization;
 using Godot;
 using I76.Game.Shell;
 using I76.Sim.Views;
@@ -14,11 +15,16 @@
     /// <summary>The lowest cap the build uses when vsync is on or a limit is set.</summary>
     public const int BuildFps = 240;
 
-    /// <summary>From <c>I76_SHOT_MAX_FPS</c>; unset leaves no pacing.</summary>
-    private static readonly int? ShotMaxFps = int.TryParse(System.Environment.GetEnvironmentVariable("I76_SHOT_MAX_FPS"), out int f) && f > 0 ? f : null;
+    /// <summary>
+    /// From <c>I76_SHOT_MAX_FPS</c>, for example <c>60</c>, <c>59.94</c> or <c>60000/1001</c>;
+    /// unset leaves no pacing.
+    /// </summary>
+    private static readonly double? ShotMaxFps = ParseRate(System.Environment.GetEnvironmentVariable("I76_SHOT_MAX_FPS"));
 
-    /// <summary>Start of the current frame's period; 0 until the first call.</summary>
-    private static ulong _next;
+    /// <summary>
+    /// Start of the current frame's period in µs, fractions kept; 0 until the first call.
+    /// </summary>
+    private static double _next;
 
     /// <summary>
     /// Called at the top of the frame: if a shot tool's floor is set, waits out the frame's
@@ -26,13 +32,13 @@
     /// </summary>
     public static void Pace()
     {
-        // Without I76_SHOT_MAX_FPS set to a positive integer, frames are not paced.
+        // Without I76_SHOT_MAX_FPS set to a rate of at least 1, frames are not paced.
         if (ShotMaxFps is not { } fps)
             return;
-        ulong now = Time.GetTicksUsec();
-        // For example, 60 fps gives 16,666 µs per frame, the integer division dropping the
-        // remainder.
-        ulong period = 1_000_000UL / (ulong)fps;
+        double now = Time.GetTicksUsec();
+        // For example, 59.94 fps gives about 16,683.35 µs per frame. The fraction stays in the
+        // schedule, so the average rate is the one asked for.
+        double period = 1_000_000.0 / fps;
         // More than four periods behind, the schedule restarts from now rather than letting frames
         // run unpaced to catch up.
         if (_next == 0 || now > _next + period * 4)
@@ -42,6 +48,24 @@
         // The next deadline advances from the schedule and not from now, so any early wake-up or
         // delay does not drift the phase.
         _next += period;
+    }
+
+    /// <summary>
+    /// Reads a frame rate written as a number or as a ratio of two, with a point for decimals in
+    /// every locale. Null for anything else and for rates under 1, whose waits could get too long
+    /// for the delay call.
+    /// </summary>
+    private static double? ParseRate(ReadOnlySpan<char> text)
+    {
+        const NumberStyles style = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+        int slash = text.IndexOf('/');
+        double divisor = 1;
+        if (slash >= 0 && !double.TryParse(text[(slash + 1)..], style, CultureInfo.InvariantCulture, out divisor))
+            return null;
+        if (!double.TryParse(slash >= 0 ? text[..slash] : text, style, CultureInfo.InvariantCulture, out double frames))
+            return null;
+        double rate = frames / divisor;
+        return rate >= 1 && double.IsFinite(rate) ? rate : null;
     }
 
     /// <summary>
